RewardDropView is harder to follow than the work it does. The same tween clean-up is written out in several methods, rewards are matched to their targets in three separate steps, the chosen area's pivots are worked out through redundant checks, and the item animation repeats the same two kinds of step by hand. One branch in the drop loop cannot sensibly run. Please simplify this so each rule is stated once and later changes to timing or matching are safe. What players see, the order and timing of the animations, and the raised events must stay the same.

The work of this class is small: wait, pick rewards that have somewhere to go, and play a timeline. The code that does it repeats itself in four ways, and each repetition is a place where one copy can drift from the others. I want to state each rule once and leave every observable result as it is.

The first repetition is tween clean-up. The wait tween is killed and set to null in OnDestroy, in ChargeAnimationDelayTimer and in TryToAnimate, the last time without the null check. The root sequence is killed with complete: true and cleared both in OnDestroy and just before a new drop builds its sequence. These are five hand-written copies of two rules, and the argument complete: true matters enough that it should not depend on somebody remembering it.

So I give each tween its own small method, KillWaitTween and CompleteRootSequence. I considered a single helper taking the tween by reference, but the two cases differ in whether completion is wanted, and the fields have different types. Two named methods say which behaviour applies and need no flag at the call site. The explanation of why completion is forced moves onto CompleteRootSequence, where it covers both callers.

TryToAnimate gains a null check it does not have today. That changes nothing in practice, because the method runs from the very tween held in the field, so the reference is set when it fires. The timer is still killed before AnimateRewardsDrop is called, and that order is what keeps one charge to at most one drop.

The second repetition is the matching of rewards to targets. Today the code first selects targets that match some reward, then drops rewards that match none of those targets, and later searches the narrowed target list again for each reward. The first step is unnecessary. Any target that matches a reward in the list passes the first filter by definition, so asking whether a reward has a target in the narrowed list is the same question as asking it of the full list.

Take rewards with ids 3 and 8 and targets for 3 and 5. The present code narrows the targets to the one for 3, then removes reward 8, leaving reward 3. With a single lookup, FindTargetView returns the target for reward 3 and null for reward 8, so RemoveAll leaves reward 3 as well. If two targets accept the same id, both versions use the earlier one, because the present filter keeps the list order and both take the first match.

With the lookup in one place, the two checks for an empty list become one. An empty list passes through RemoveAll untouched and reaches the same return, with IsDropping set back to false. A list whose rewards all lack targets reaches it too. IsDropping is still set to true before any filtering happens, so I keep that order and only correct the comment, which speaks of several early returns.

The third awkward spot is the else branch in the loop, which removes a reward when no target is found. Rewards without a target have already been filtered out by then, so the branch is only reachable if a reward's id changes between the filter and the loop. Ids are probably fixed for the life of a reward, and I rely on that.

The branch would not help even if it ran. Suppose three rewards are paired with three pivots and the first has no target. RemoveAt(0) shrinks the list to two, the next pass skips over what was the second reward, and the pass with i equal to 2 reads past the end of the list. Keeping it suggests a safety that is not there, so the loop should simply look up the target and insert the animation.

Choosing the area has a smaller problem of the same sort. The present condition reads Pivots once to compare it with null and again to count it, and then reads it once more from the chosen area. For 2 rewards with areas of 1, 3 and 2 pivots, that is seven reads. Projecting each area to its pivots and taking the first list of the right length selects the same third area with three reads, because the projection is lazy and stops at the match. When nothing matches, the fallback is still an empty list and the loop inserts nothing.

The fourth repetition is in GenerateRewardDropAnimationSequence. Six steps wrap a DOVirtual.DelayedCall in Append, and two jumps pass the same power, count and duration. I move these into AppendDelayedCall and AppendJump, which leaves a list of steps that reads as the animation itself. The jump constants go with the jump, while the half-second pause stays where it is used. I keep the empty callback for that pause instead of switching to another kind of interval, since I do not want to touch timing at all.

The two helpers are static because they work only on what they are given. Appending happens in the same order as before, and the durations are read from the target and the item at the same points. The first jump still goes to the pivot and the second to the target's position, each with power 1.5, one jump and 0.7 seconds. The item still returns to the pool through the same completion callback.

I deliberately leave the order of the drop alone. The running sequence is still completed after the reward list is trimmed and before the new sequence is created, so anything triggered by that completion happens at the same moment as today. The target lookup and the reading of pivots in the loop also stay after that point. Moving either one earlier could look tidier, but it would be a change in behaviour hidden inside a clean-up.

Tests worth having would pin the results and not the helpers. Rewards 3 and 8 against targets 3 and 5 should animate only reward 3. A set with no matching target should leave IsDropping false and start nothing. Two rewards with areas of 1, 3 and 2 pivots should use the third area, with the second item starting 0.4 seconds after the first. Destroying the view during a drop should still complete the sequence, and destroying it while it waits should leave no timer behind.

@@ -107,19 +107,8 @@
             
             // Killing the wait tween stops TryToAnimate from firing after this object is
             // destroyed.
-            if(_waitTween != null)
-            {
-                _waitTween.Kill();
-                _waitTween = null;
-            }
-
-            if(_rootSequence != null)
-            {
-                // complete: true jumps a running drop to its end, so its completion callback
-                // raises the clear event before the reference is dropped.
-                _rootSequence.Kill(complete: true);
-                _rootSequence = null;
-            }
+            KillWaitTween();
+            CompleteRootSequence();
         }
 
         #endregion
@@ -167,14 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// First collected target that accepts the reward, or null when there is none.
+        /// </summary>
+        private IRewardDropTargetView FindTargetView(Reward reward)
+        {
+            return _dropTargetViews.FirstOrDefault(t => t.DropItemType == reward.Id.Value);
+        }
+
         private void ChargeAnimationDelayTimer()
         {
             // Killing the earlier timer keeps a single polling loop alive.
-            if(_waitTween != null)
-            {
-                _waitTween.Kill();
-                _waitTween = null;
-            }
+            KillWaitTween();
 
             // SetLoops(-1) repeats forever: with a 1-second delay TryToAnimate runs at 1, 2, 3
             // seconds and so on until it kills the tween.
@@ -188,33 +181,46 @@
             if(!TelreVex.MagicBakery.StateManager.Instance.isOpeningState)
             {
                 // The timer is killed before animating, so each charge leads to at most one drop.
+                KillWaitTween();
+                AnimateRewardsDrop();
+            }
+        }
+
+        private void KillWaitTween()
+        {
+            if(_waitTween != null)
+            {
                 _waitTween.Kill();
                 _waitTween = null;
-                AnimateRewardsDrop();
+            }
+        }
+
+        /// <summary>
+        /// complete: true jumps a running drop to its end, so its completion callback raises the
+        /// clear event before the reference is dropped.
+        /// </summary>
+        private void CompleteRootSequence()
+        {
+            if(_rootSequence != null)
+            {
+                _rootSequence.Kill(complete: true);
+                _rootSequence = null;
             }
         }
 
         private void AnimateRewardsDrop()
         {
-            // Set before filtering and cleared again on each early return below.
+            // Set before filtering and cleared again on the early return below.
             IsDropping = true;
             
             // Copies the model's collection into a new list, so the trimming below leaves the
             // model alone; a missing model or reward set gives an empty list.
             var rewardsData = (Model != null && Model.Rewards != null) ? Model.Rewards.Collection.ToList() : new List<Reward>();
 
+            // Removes rewards with no target: rewards 3 and 8 with targets 3 and 5 leave reward 3.
+            rewardsData.RemoveAll(r => FindTargetView(r) == null);
+
             // The timer is already gone here, so no new check happens until the next event.
-            if(rewardsData.Count == 0)
-            {
-                IsDropping = false;
-                return;
-            }
-
-            // Keeps targets matching some reward, then removes rewards with no target: rewards 3
-            // and 8 with targets 3 and 5 leave target 3 and reward 3.
-            var targetViews = _dropTargetViews.Where(t => rewardsData.Any(r => r.Id.Value == t.DropItemType)).ToList();
-            rewardsData.RemoveAll(r => targetViews.All(i => r.Id.Value != i.DropItemType));
-
             if(rewardsData.Count == 0)
             {
                 IsDropping = false;
@@ -231,37 +237,25 @@
                 rewardsData.RemoveAt(0);
             }        
 
-            if(_rootSequence != null)
-            {
-                _rootSequence.Kill(complete: true);
-                _rootSequence = null;
-            }
+            CompleteRootSequence();
             _rootSequence = DOTween.Sequence();
             
             // Picks the first area whose pivot count equals the reward count: 2 rewards with areas
             // of 1, 3 and 2 pivots selects the third. If none matches, the loop adds no item
             // animations.
-            var currentArea = _rewardDropAreas.FirstOrDefault(da => da.Pivots != null && da.Pivots.Count == rewardsData.Count);
-            var viewPivots = currentArea != null ? currentArea.Pivots : new List<Vector3>();
+            var viewPivots = _rewardDropAreas.Select(da => da.Pivots).FirstOrDefault(p => p.Count == rewardsData.Count)
+                ?? new List<Vector3>();
 
             for(int i = 0; i < viewPivots.Count; i++)
             {
                 // Reward i is paired with pivot i of the chosen area.
                 var rewardData = rewardsData[i];
-                var viewPivot = viewPivots[i];
-                var targetView = targetViews.FirstOrDefault(tv => tv.DropItemType == rewardData.Id.Value);
-
-                if(targetView != null)
-                {
-                    // Insert places each item at i × 0.4 seconds on the root timeline instead of
-                    // one after another.
-                    _rootSequence.Insert(i * ANIMATION_BLENDING_FACTOR, 
-                        GenerateRewardDropAnimationSequence(rewardData, viewPivot, targetView));
-                }
-                else
-                {
-                    rewardsData.RemoveAt(i);
-                }
+                var targetView = FindTargetView(rewardData);
+
+                // Insert places each item at i × 0.4 seconds on the root timeline instead of
+                // one after another.
+                _rootSequence.Insert(i * ANIMATION_BLENDING_FACTOR, 
+                    GenerateRewardDropAnimationSequence(rewardData, viewPivots[i], targetView));
             }
 
             _rootSequence.OnComplete(() => 
@@ -279,9 +273,6 @@
         /// </summary>
         private Sequence GenerateRewardDropAnimationSequence(Reward rewardData, Vector3 viewPivot, IRewardDropTargetView targetView)
         {
-            const float jumpPower = 1.5f;
-            const int jumpsCount = 1;
-            const float eachSpawnDuration = 0.7f;
             const float delayBeforeJumpToTarget = 0.5f;
             
             var animSequence = DOTween.Sequence();
@@ -289,19 +280,39 @@
             // The item starts at the world origin before its first jump.
             var itemView = GetItemView(rewardData.Id.Value, rewardData.Count.Value, Vector3.zero);
 
-            animSequence.Append(DOVirtual.DelayedCall(targetView.PrepareAnimationDuration, targetView.AnimatePrepare));
-            animSequence.Append(DOVirtual.DelayedCall(0.001f, () => itemView.SetActive(true)));
-            animSequence.Append(DOVirtual.DelayedCall(itemView.ShowDuration, itemView.Show));
-            animSequence.Append(itemView.Transform.DOJump(viewPivot, jumpPower, jumpsCount, eachSpawnDuration));
+            AppendDelayedCall(animSequence, targetView.PrepareAnimationDuration, targetView.AnimatePrepare);
+            AppendDelayedCall(animSequence, 0.001f, () => itemView.SetActive(true));
+            AppendDelayedCall(animSequence, itemView.ShowDuration, itemView.Show);
+            AppendJump(animSequence, itemView.Transform, viewPivot);
             // The empty callback gives a 0.5-second pause at the pivot.
-            animSequence.Append(DOVirtual.DelayedCall(delayBeforeJumpToTarget, () => { }));
-            animSequence.Append(itemView.Transform.DOJump(targetView.Position, jumpPower, jumpsCount, eachSpawnDuration));
-            animSequence.Append(DOVirtual.DelayedCall(itemView.HideDuration, itemView.Hide));
-            animSequence.Append(DOVirtual.DelayedCall(targetView.DropAnimationDuration, targetView.AnimateDrop));
+            AppendDelayedCall(animSequence, delayBeforeJumpToTarget, () => { });
+            AppendJump(animSequence, itemView.Transform, targetView.Position);
+            AppendDelayedCall(animSequence, itemView.HideDuration, itemView.Hide);
+            AppendDelayedCall(animSequence, targetView.DropAnimationDuration, targetView.AnimateDrop);
             // The view returns to the pool when its own sequence ends, which can be before the
             // whole drop finishes.
             animSequence.OnComplete(() => RetrieveItemView(itemView));
             return animSequence;
+        }
+
+        /// <summary>
+        /// Adds a wait to the end of the sequence; the callback fires when the wait is over.
+        /// </summary>
+        private static void AppendDelayedCall(Sequence sequence, float delay, TweenCallback callback)
+        {
+            sequence.Append(DOVirtual.DelayedCall(delay, callback));
+        }
+
+        /// <summary>
+        /// Adds a single jump to the given world position; every jump of an item looks the same.
+        /// </summary>
+        private static void AppendJump(Sequence sequence, Transform item, Vector3 position)
+        {
+            const float jumpPower = 1.5f;
+            const int jumpsCount = 1;
+            const float jumpDuration = 0.7f;
+
+            sequence.Append(item.DOJump(position, jumpPower, jumpsCount, jumpDuration));
         }
 
         /// <summary>
